The top, bottom and kill colliders around the screen are always one world unit thick, and there is no way to change this in the inspector. Their offset from the edge uses the scene height on the first layout but 1 on every later one, so they jump. I want one adjustable thickness used the same way on every layout.

Each setup method reads the collider's current `size.y`, halves it to get `colliderHeight`, and then overwrites the size with a hard-coded height of 1. The centre is placed at the screen's half height plus that half height. On the first call from `Start` the half height comes from whatever size the collider has in the scene. Every later call reads the 1 that the previous call wrote. `GameController` calls `updateObjectPositions` again, and the inverted-physics powerup toggles inversion, so later layouts do happen.

Take a scene top collider with `size.y` of 2 and a screen half height of 5. The first layout puts its centre at 6 and sets the height to 1. The next layout moves it to 5.5, which closes the half-unit gap the first layout left above the screen. The thickness itself can never differ from 1, because the literal overrides anything set in the scene.

I will add one public `colliderThickness` field, defaulting to 1. All three methods will use it both for the size and for the half-height offset, instead of reading back the size they are about to overwrite. That makes every layout identical and lets a designer thicken the walls in one place. I considered keeping the scene size and simply not overwriting it. That would still leave three separate values to keep in step, and the existing code clearly intends all three colliders to share a height. With the default of 1, the bottom collider in the example sits at -5.5 on every layout. With a thickness of 2, the same screen gives centres at 6 and -6 and colliders 2 units tall.

The kill collider's inversion logic negates `colliderHeight` along with the other terms, so it keeps working unchanged. Its comment example, with a collider half height of 0.5, still holds for the default. The comment in `setupTopCollider` about the height "as it was before this call sets it to 1" becomes false and has to be rewritten. One behaviour changes on purpose: a scene collider whose height is not 1 now gets the field's thickness on the very first layout. A test should check that two consecutive `updateObjectPositions` calls give the same centres, and that the centre equals the screen half height plus half of `colliderThickness`.

@@ -13,6 +13,12 @@
 	public BoxCollider2D topCollider;
 	public BoxCollider2D bottomCollider;
 	public BoxCollider2D bottomDragonKillCollider;
+
+	/// <summary>
+	/// Height in world units of all three colliders, used both for their size and for how far
+	/// their centres sit beyond the screen edge, so every layout places them the same way.
+	/// </summary>
+	public float colliderThickness = 1f;
 
 	/// <summary>
 	/// Saved in Start, so inversion can swap the layers and restore them later.
@@ -54,27 +60,27 @@
 	private void setupTopCollider(Vector3 pixelDimensions) {
 		float screenWidthInWorldUnits = mainCamera.ScreenToWorldPoint(pixelDimensions).x;
 		float screenHeightInWorldUnits = mainCamera.ScreenToWorldPoint(pixelDimensions).y;
-		// Half of the collider's height as it was before this call sets it to 1.
-		float colliderHeight = topCollider.size.y * 0.5f;
+		// Half of the configured thickness, so the collider's inner edge meets the screen edge.
+		float colliderHeight = colliderThickness * 0.5f;
 		
 		// Twice the corner x spans the full screen width.
-		topCollider.size = new Vector2(screenWidthInWorldUnits * 2,1);
+		topCollider.size = new Vector2(screenWidthInWorldUnits * 2,colliderThickness);
 		topCollider.center = new Vector2(0,screenHeightInWorldUnits + colliderHeight);
 	}
 
 	private void setupBottomCollider(Vector3 pixelDimensions) {
 		float screenWidthInWorldUnits = mainCamera.ScreenToWorldPoint(pixelDimensions).x;
 		float screenHeightInWorldUnits = mainCamera.ScreenToWorldPoint(pixelDimensions).y;
-		float colliderHeight = bottomCollider.size.y * 0.5f;
+		float colliderHeight = colliderThickness * 0.5f;
 		
-		bottomCollider.size = new Vector2(screenWidthInWorldUnits * 2,1);
+		bottomCollider.size = new Vector2(screenWidthInWorldUnits * 2,colliderThickness);
 		bottomCollider.center = new Vector2(0,-(screenHeightInWorldUnits + colliderHeight));
 	}
 
 	private void setupBottomDragonKillCollider(Vector3 pixelDimensions) {
 		float screenWidthInWorldUnits = mainCamera.ScreenToWorldPoint(pixelDimensions).x;
 		float screenHeightInWorldUnits = mainCamera.ScreenToWorldPoint(pixelDimensions).y;
-		float colliderHeight = bottomDragonKillCollider.size.y * 0.5f;
+		float colliderHeight = colliderThickness * 0.5f;
 		float dragonBoundsSizeOffset = getDragonBounds ().size.y * 1.75f;
 
 		// Negating all three terms mirrors the centre: with half height 5, collider half height
@@ -83,7 +89,7 @@
 		colliderHeight *= topAndBottomColliderPositionsInverted ? -1 : 1;
 		dragonBoundsSizeOffset *= topAndBottomColliderPositionsInverted ? -1 : 1;
 
-		bottomDragonKillCollider.size = new Vector2(screenWidthInWorldUnits * 2,1);
+		bottomDragonKillCollider.size = new Vector2(screenWidthInWorldUnits * 2,colliderThickness);
 		bottomDragonKillCollider.center = new Vector2(0,-(screenHeightInWorldUnits + colliderHeight) - dragonBoundsSizeOffset);
 	}
 
